FontInfo writes out its family, size, style, stretch and weight assignments separately in each of its three constructors and again in UpdateFrom. The default constructor's copy has already drifted: it never mentions stretch. Anyone who adds or changes a font attribute has to remember all four places, and a missed one silently leaves a value behind. We want the five values stored in a single place that construction and updating both rely on. This is a cleanup only: defaults, constructor signatures, the exception on copying from null, and UpdateFrom ignoring null must all stay as they are.

The class stores the same set of values by hand four times. The copy constructor and UpdateFrom contain an identical run of five assignments from a fontInfo argument, the constructor that takes five values repeats that run from its parameters, and the default constructor has a shorter version. Nothing ties these together. If a sixth attribute arrived and only UpdateFrom were forgotten, the compiler would accept it, and an instance refreshed in place would quietly keep an old value.

The default constructor shows how easily the lists diverge. It sets Family, Size, Style and Weight but not Stretch, so Stretch is whatever the struct's zero value is. That is harmless today, but a reader cannot tell whether it is deliberate. I want the stretch to be stated, without changing it. Passing default(FontStretch) does exactly that, because it is the same value an unassigned property already holds. FontStretches.Normal would read a little better, but it would make the claim of unchanged behaviour depend on how WPF represents that struct, so I prefer the literal default.

The natural centre is the constructor that already takes all five values. The other two constructors can chain to it with a this(...) initialiser, leaving their bodies empty. UpdateFrom cannot call a constructor on an existing object, though, so the assignments themselves need to sit in a private method, Assign, that both the five-value constructor and UpdateFrom call. That leaves one run of assignments in the class, and everything else only says which values to hand over.

A shorter route suggests itself: have the copy constructor simply call UpdateFrom. I reject it because the two treat null differently. UpdateFrom returns early and leaves every property unchanged, while the copy constructor dereferences its argument and throws. Routed through UpdateFrom, a null copy would produce an object with a null Family and a Size of 0, and the failure would surface somewhere far from its cause. It would also leave the five-value constructor with its own duplicate list.

Null handling therefore needs checking on both paths. For new FontInfo((FontInfo)null), the present body fails with a NullReferenceException on fontInfo.Family; with chaining, the same read happens while the arguments of this(...) are evaluated, so the same exception comes out. For UpdateFrom(null), the guard still runs before anything is read or assigned, so an instance holding size 14 still holds size 14 afterwards.

Two ordinary inputs show the rest. new FontInfo() today gives the family Calibri, size 11, normal style and weight, and the zero-value stretch; under the new form those same five values travel through the five-value constructor and land in the same properties. Calling UpdateFrom on that object with a source of size 14 and bold weight gives size 14 and bold both before and after. The Family reference is still handed across as it is rather than cloned, so both objects share one FontFamily as they do now.

Argument order is the one new hazard, since positional values replace named assignments. It is a small one: FontFamily, Double, FontStyle, FontStretch and FontWeight are five distinct types, so swapping any two at a call fails to compile. I keep the same order in Assign as in the existing constructor so that there is only one order to learn. A missing value is also a compile error now, which is the real gain over separate assignment lists.

Callers need no changes. The document page model builds its font with new FontInfo(), and the font dialog model calls UpdateFrom on its current font; both signatures stay put, and Assign is private. A test should pin the default instance's five values including stretch, check that a copy and an update each carry all five from a source where every value differs from the defaults, and keep the null contrast: the copy constructor throws, UpdateFrom leaves the target alone.

@@ -13,11 +13,13 @@
     public class FontInfo
     {
         public FontInfo(String defaultFamily = "Calibri")
+            : this(
+                new FontFamily(defaultFamily),
+                11,
+                FontStyles.Normal,
+                default(FontStretch),
+                FontWeights.Normal)
         {
-            Family = new FontFamily(defaultFamily);
-            Size = 11;
-            Style = FontStyles.Normal;
-            Weight = FontWeights.Normal;
         }
 
         /// <summary>
@@ -25,21 +27,18 @@
         /// FontFamily reference is shared, not duplicated.
         /// </summary>
         public FontInfo(FontInfo fontInfo)
+            : this(
+                fontInfo.Family,
+                fontInfo.Size,
+                fontInfo.Style,
+                fontInfo.Stretch,
+                fontInfo.Weight)
         {
-            Family = fontInfo.Family;
-            Size = fontInfo.Size;
-            Style = fontInfo.Style;
-            Stretch = fontInfo.Stretch;
-            Weight = fontInfo.Weight;
         }
 
         public FontInfo(FontFamily fontFamily, Double size, FontStyle fontStyle, FontStretch fontStretch, FontWeight fontWeight)
         {
-            Family = fontFamily;
-            Size = size;
-            Style = fontStyle;
-            Stretch = fontStretch;
-            Weight = fontWeight;
+            Assign(fontFamily, size, fontStyle, fontStretch, fontWeight);
         }
 
         public FontFamily Family { get; set; }
@@ -53,11 +52,20 @@
             // A null source leaves every property unchanged.
             if (fontInfo == null) return;
 
-            Family = fontInfo.Family;
-            Size = fontInfo.Size;
-            Style = fontInfo.Style;
-            Stretch = fontInfo.Stretch;
-            Weight = fontInfo.Weight;
+            Assign(fontInfo.Family, fontInfo.Size, fontInfo.Style, fontInfo.Stretch, fontInfo.Weight);
+        }
+
+        /// <summary>
+        /// Stores all five values. The constructors and UpdateFrom all end up here, so the list of
+        /// font attributes is written out only once.
+        /// </summary>
+        private void Assign(FontFamily family, Double size, FontStyle style, FontStretch stretch, FontWeight weight)
+        {
+            Family = family;
+            Size = size;
+            Style = style;
+            Stretch = stretch;
+            Weight = weight;
         }
 
         /// <summary>
